The invitation popup already has a tip object prefab and a tip sound that can be assigned in the inspector, but neither is ever used. When the popup collapses into the tip point, nothing marks that point and the invitation times are added silently. After the popup has slid into the tip point, the assigned tip object should appear there, the tip sound should play when music is on, and the tip should disappear again. The tip should be optional and its shown time adjustable. The close callback runs only after the tip is gone. Without a tip prefab, nothing changes.

Today `PresentInvitation` builds the popup from `popupObjectPrefab` and plays `popupSound` when music is on. It then waits until `mPopupPanel.IsHided` and destroys the popup. After that it releases `ScreenPopupIsShowing`, adds the invitation times and calls `pOnPresentPopupClosed`. Meanwhile `ClosePopupByTipPosion` slides the panel toward `mTipPos`, using the shrinking scale as the blend factor, so the popup visibly collapses into the tip point. The class also declares `tipObjectPrefab` and `tipSound` as public fields, but no code reads them. Whatever a designer assigns there has no effect. The popup's collapse ends at a spot where nothing is shown.

The missing piece is the moment after the collapse. Something should land at `mTipPos`: the tip object, with its sound. That is what the two unused fields exist for. `mTipPos` is already computed in the screen root's local space, from `InverseTransformPoint` on the root. Its z is already pinned to the popup panel's depth. So a tip object added as a child of the screen root can be placed at exactly the point the panel slid toward.

I plan to add one private coroutine that shows the tip and returns once the tip is gone. If `showTipOnClose` is off or `tipObjectPrefab` is null, it does nothing. Otherwise it adds the prefab under `mMainController.ScreenRootTrans.gameObject` with `TallenorGlobalDefs.AddChild`, which is how the popup itself is created, and sets its local position to `mTipPos`. It plays `tipSound` through the required `AudioSource` when `MusicIsOn` is true, the same way `popupSound` is played. I also check that `tipSound` is not null, because the sound is optional and `PlayOneShot` should not get a null clip.

For the tip's own animation I reuse `TallenorUITransitionPlayer`, the component the popup already relies on. If the tip prefab carries one, the coroutine calls `Appear`, waits for `IsShowed`, holds for `tipShowSeconds`, calls `Disappear` and waits for `IsHided`. If the prefab has no such component, the tip is simply shown for `tipShowSeconds` and then destroyed. A designer can then use a plain sprite as the tip without adding a transition player. A `tipShowSeconds` of zero or less skips the hold, so an animated tip disappears as soon as it has appeared.

I considered starting the tip from `ClosePopupByTipPosion`, where the slide happens. That coroutine has several early exits, though: `mPopupPanel` being null, a missing disappear clip, and the panel being cleared mid-loop. Its end is not a reliable "the popup is gone" signal. The place that reliably knows the popup is gone is the spot in `PresentInvitation` right after `Destroy (popupObj)`. So I run the tip there with `yield return StartCoroutine(...)`. With a missing disappear clip the panel does not slide, but the tip still appears at `mTipPos` afterwards. I note that on the existing comment about the clip.

Ordering matters. I keep `ScreenPopupIsShowing` held while the tip plays and release it only afterwards. Otherwise another queued popup, waiting in its own `while (mMainController.ScreenPopupIsShowing)` loop, could appear on top of a tip that is still fading out. The mask handling stays as it is. The mask collider is switched off and the fade to `Color.clear` starts before the tip. The tip is not interactive, so input does not need to be blocked while it plays.

`mData.InvitationAddRemainingTimes(pPresentTimes)` and the callback keep their order relative to each other and still come after the popup is gone. They now also wait for the tip. That is the one timing difference a caller notices. The controller that starts the presentation with `PresentInvitation(1, Vector3.zero, OnPresentPopupClosed, pMessageType)` gets its callback later by the tip's appear time, hold time and disappear time, with the same `GameButtonId` as before. I state this in the task so it does not come as a surprise.

The zero-times branch stays as it is. When `pPresentTimes` is zero or less, the whole `if` block is skipped, so neither popup nor tip appears. The times are still added and the callback still runs. The tip call lives inside that block, which also guarantees `mTipPos.z` has been set from the panel before the tip uses it. I extend the existing comment on that branch to say the tip is skipped too.

Take a concrete case: `PresentInvitation(1, Vector3.zero, cb)`. Suppose the screen root is its own root at the origin, and the popup prefab sits at local z of 0. Then `mTipPos` becomes (0, 0, 0) after the z is copied from the panel. Today the panel slides toward (0, 0, 0) while shrinking, gets destroyed, and `cb` runs on the next step with, say, `Invitation_Makeup`. With a tip prefab assigned and the default `tipShowSeconds` of 1, the tip appears at (0, 0, 0). `tipSound` plays if music is on, and the tip stays for one second after it reports `IsShowed`. After it hides and is destroyed, the flag is released, one invitation time is added and `cb` receives `Invitation_Makeup`.

In a second case, the same call with `tipObjectPrefab` left empty, the tip coroutine exits right away. The sequence is then the same as today within the same frame: destroy, release the flag, add times, callback. The scene fixture that only assigns `popupObjectPrefab` through `AddComponent<GameInvitationPresent>()` falls into this case, so it keeps its current behaviour.

The back key deserves a thought. `ProcessBackEvent` checks `mCloseButton != null`, and the close button was part of the destroyed popup. Unity's null comparison on a destroyed object should make that check fail once destruction has gone through, so the back key probably does nothing during the tip. I would still like a test to confirm that the chosen button id survives a back press while the tip is visible.

Several comments become inaccurate with this change and need updating. The file header describes the life cycle, so it must mention the tip and the longer hold on `ScreenPopupIsShowing`. The comment on `mTipPos.z` explains the depth only in terms of the panel's slide. The zero-times and missing-clip comments need the tip noted as well. I also document the two tip fields and the two new options, so the inspector shows what they do.

A test should pin down several things. With no tip prefab, the callback runs with the same id and timing as today. With a tip prefab, exactly one tip object appears as a child of the screen root at `mTipPos`, and it is destroyed before the callback runs. `ScreenPopupIsShowing` stays true until the tip is gone. With `showTipOnClose` set to false, no tip appears even when a prefab is assigned. With zero present times, neither popup nor tip is created.

@@ -1,10 +1,11 @@
 /*
- * Shows an invitation popup as a coroutine, waits until it is hidden, then adds the invitation
- * times, reports the chosen button and destroys its own object. PresentInvitation runs the whole
- * life cycle. The click handlers set mClickGameButtonId and start ClosePopupByTipPosion, which
- * plays the panel's disappear animation while sliding it toward the tip point. Only one screen
- * popup runs at a time, because PresentInvitation waits on and then claims the main controller's
- * ScreenPopupIsShowing flag.
+ * Shows an invitation popup as a coroutine, waits until it is hidden, then shows the tip object
+ * at the tip point, adds the invitation times, reports the chosen button and destroys its own
+ * object. PresentInvitation runs the whole life cycle. The click handlers set mClickGameButtonId
+ * and start ClosePopupByTipPosion, which plays the panel's disappear animation while sliding it
+ * toward the tip point, where the tip then appears with tipSound. Only one screen popup runs at a
+ * time, because PresentInvitation waits on and then claims the main controller's
+ * ScreenPopupIsShowing flag and keeps it until the tip is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,24 @@
 	
 	public GameObject popupObjectPrefab;
 	public AudioClip popupSound;
+	/// <summary>
+	/// Shown at the tip point after the popup has collapsed into it. When it is not set, no tip
+	/// is shown. A TallenorUITransitionPlayer on it is used for its appear and disappear.
+	/// </summary>
 	public GameObject tipObjectPrefab;
+	/// <summary>
+	/// Played once when the tip appears, only while music is on. Optional.
+	/// </summary>
 	public AudioClip tipSound;
+	/// <summary>
+	/// When false the popup closes without showing the tip, as if no tip prefab were set.
+	/// </summary>
+	public bool showTipOnClose = true;
+	/// <summary>
+	/// Seconds the tip stays fully shown before it disappears. Zero or less hides it as soon as
+	/// it has appeared.
+	/// </summary>
+	public float tipShowSeconds = 1.0f;
 	
 		
 	private TallenorUITransitionPlayer mPopupPanel;
@@ -64,8 +81,8 @@
 		
 		yield return new WaitForEndOfFrame();
 		
-		// With zero or fewer times no popup is shown, but the times are still added and the
-		// callback still runs.
+		// With zero or fewer times neither the popup nor the tip is shown, but the times are
+		// still added and the callback still runs.
 		if (pPresentTimes > 0)
 		{
 			// Waits for any other popup to finish, then claims the shared flag, which is released
@@ -79,7 +96,7 @@
 			GameObject popupObj = TallenorGlobalDefs.AddChild(screenRootTtrans.gameObject, popupObjectPrefab);
 			mPopupPanel = popupObj.GetComponent<TallenorUITransitionPlayer>();
 			// Keeps the tip at the panel's depth, so the closing slide moves the panel only in x
-			// and y.
+			// and y and the tip object later appears at that same depth.
 			mTipPos.z = mPopupPanel.transform.localPosition.z;
 			
 			foreach (var button in mPopupPanel.GetComponentsInChildren<GameUISpriteIDButton>())
@@ -120,6 +137,10 @@
 			mPopupPanel = null;
 			Destroy (popupObj);
 			
+			// The tip plays while the shared flag is still held, so no other popup covers it,
+			// and the times and callback follow only once it is gone.
+			yield return StartCoroutine(ShowTipAtTipPosition());
+			
 			mMainController.ScreenPopupIsShowing = false;
 		}
 		
@@ -213,7 +234,8 @@
 		mPopupPanel.Disappear();
 		
 		AnimationClip clip = mPopupPanel.GetComponent<Animation>().GetClip(mPopupPanel.disappearAnimationClip);
-		// Without the disappear clip the panel still disappears but does not slide.
+		// Without the disappear clip the panel still disappears but does not slide; the tip
+		// still appears at mTipPos afterwards.
 		if (clip == null)
 		yield break;
 		
@@ -235,4 +257,50 @@
 		
 		yield return null;
 	}
+	
+	/// <summary>
+	/// Shows the tip object at mTipPos, plays tipSound while music is on and returns once the
+	/// tip has gone. Does nothing when showTipOnClose is off or no tip prefab is set.
+	/// </summary>
+	private IEnumerator ShowTipAtTipPosition()
+	{
+		if (!showTipOnClose || tipObjectPrefab == null)
+		yield break;
+		
+		GameObject tipObj = TallenorGlobalDefs.AddChild(mMainController.ScreenRootTrans.gameObject, tipObjectPrefab);
+		// mTipPos is in the screen root's local space, the same space the popup slid in.
+		tipObj.transform.localPosition = mTipPos;
+		
+		if(mMainController.MusicIsOn && tipSound != null)
+		{
+			GetComponent<AudioSource>().PlayOneShot(tipSound);
+		}
+		
+		// A tip without a transition player is simply shown for tipShowSeconds.
+		TallenorUITransitionPlayer tipPanel = tipObj.GetComponent<TallenorUITransitionPlayer>();
+		if (tipPanel != null)
+		{
+			tipPanel.Appear();
+			while (!tipPanel.IsShowed)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+		}
+		
+		if (tipShowSeconds > 0f)
+		{
+			yield return new WaitForSeconds(tipShowSeconds);
+		}
+		
+		if (tipPanel != null)
+		{
+			tipPanel.Disappear();
+			while (!tipPanel.IsHided)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+		}
+		
+		Destroy (tipObj);
+	}
 }
